When the host sends a document with an element or attribute that our configuration types do not know, loading drops it silently. The caller gets an object that looks complete, and saving a full configuration loaded this way sends it back without the dropped part. After a load, callers should be able to see which elements and attributes were left out, each kind named once, ignoring the standard schema-instance attributes. They should also be able to ask for such a load to fail as an invalid file, with the names in the message. By default, loads must keep succeeding as they do now.

LoadFromString is where the host's text becomes an object. At present it makes an XmlSerializer for T, calls Deserialize on a StringReader and returns the cast result. Nothing is attached to the serializer, so nothing listens to what it skips along the way.

That matters because XmlSerializer is lenient by design. Malformed text throws, and the comment on the method says the loaders turn that into their invalid-file error. A well-formed element that T has no member for is another matter: the serializer steps over it and carries on. The returned object bears no trace of it, and neither does the return value or any exception.

The full configuration is where this hurts most. SaveFullConfiguration takes a FullConfigurationWEBService and, as its comment says, returns false for a wrong type or a host error. A configuration that has lost a section is neither of those. If the host is newer than these types and sends a setting they do not model, a load followed by a save sends a document without that setting. Whether the host then clears it is up to the host and would have to be checked there, but the client should at least be able to know.

Take a well-formed full configuration whose root holds an extra element Foo with the value 1, where FullConfigurationWEBService has no member Foo. Today the load returns an object and Foo is simply gone. With the new code the load returns the same object, and UnknownContent holds one entry, "element Foo in FullConfigurationWEBService". With RejectUnknownContent set to true, LoadFromString throws instead, with the message "Unknown content: element Foo in FullConfigurationWEBService".

The serializer already offers what I need through its UnknownElement and UnknownAttribute events. The alternative is to parse the text a second time and compare it with the type's members, which would repeat the serializer's own mapping rules and sooner or later disagree with them. Subscribing to the events lets the component that drops the content be the one that reports it. I take the two specific events because elements and attributes are what carry settings; stray text inside an element stays unreported, and the comments speak only of elements and attributes.

Failing has to be a choice. A host that sends a harmless extra element works today, and turning that into an error for everyone would break loads that succeed. So RejectUnknownContent is a plain property that starts out false, and the list is filled either way. I prefer a property to another constructor parameter: the constructor already takes four arguments, existing code builds the object with exactly a host and credentials for the bridge and the same again for the web server, and that call must go on compiling and behaving as it does.

When rejection is on, I throw only after Deserialize has finished, not from inside the event handler. Throwing from the handler would stop at the first unknown name, and someone matching types to a newer host would find the differences one load at a time. Waiting until the end puts all the names in one message. An InvalidDataException fits, since System.IO is already imported and the loaders treat any failure other than a web-server error as an invalid file. Because LoadFromString throws, no loaded object is handed back from it.

Attributes need one exception. Names such as xsi:type and xsi:nil belong to the schema-instance namespace; they tell the serializer how to read an element and hold no configuration. The serializer can still raise UnknownAttribute for some of them, depending on where they appear. If I recorded those, the strict setting could refuse a perfectly good document. So the attribute handler compares NamespaceURI with XmlSchema.InstanceNamespace and skips a match, which needs the System.Xml.Schema import. An element carrying xsi:type therefore adds no entry by virtue of that attribute, while a plain unknown attribute bar on the root gives "attribute bar in FullConfigurationWEBService".

Repetition is the next concern. A configuration is probably made of many similar items, and if each has the same unfamiliar attribute, the event fires once per item. A list of hundreds of identical lines helps nobody, and neither does an exception message built from it. AddUnknownContent therefore adds an entry only if the list does not already contain it. Three Foo elements under the same root yield one entry. The same name under two different types yields two, which is right, as those are two gaps in the types.

For the place of an entry I considered the line number and position that the event arguments carry. For an element, though, the serializer has already read past the node when it raises the event, so the position would point after it, and host text may well be a single long line. The type being filled says more to whoever maintains these classes. ObjectBeingDeserialized can be null, for instance when the unknown element sits directly in a list, and then the entry is just the kind and the name, such as "element Foo".

The list has to describe the most recent load and nothing older. If only LoadFromString reset it, a load that failed while fetching would never get there, and the caller would read the previous document's entries as though they belonged to this attempt. So both LoadConfiguration and LoadFullConfiguration start a fresh list before their try block. Replacing the list instead of clearing it also means that a list a caller obtained after an earlier load keeps its entries. UnknownContent hands out a read-only wrapper, so callers cannot alter the record.

There is a small cost. With a handler attached, the serializer builds a node for an unknown element before raising the event, where otherwise it can skip it. For a large unknown section that means some extra memory during the load. It only happens when there is something to report, so I accept it. Only the outermost unknown element is named, because its children go with it as one piece.

Nothing about what is sent changes. SaveFullConfiguration still serializes the object it is given, and I do not make it refuse when UnknownContent has entries: the configuration passed in need not come from this instance's last load, so such a check could block an unrelated save. Its comment does deserve a sentence saying that content listed in UnknownContent will be missing from what goes out, so the caller knows to look before saving.

Tests should pin down that a document with an unknown element still loads by default and lists it once even when repeated, that the same document fails with the name in the message when rejection is on, that an xsi attribute never appears in the list, and that a clean load after an unclean one leaves the list empty. A load that fails to reach the host after an unclean one should leave it empty too. Since the loaders get their text from a host, these cases need a test host that can serve chosen documents.

@@ -3,15 +3,18 @@
  * a host through HostRequest as XML text handled by XmlSerializer. Each call builds a new
  * HostRequest from the stored host and credentials. Load failures are logged and rethrown as plain
  * exceptions with an "Error:" message, which the base class reports, while save failures are
- * turned into false.
+ * turned into false. Elements and attributes of a loaded document that the configuration types do
+ * not know are listed in UnknownContent, and fail the load when RejectUnknownContent is set.
  */
 using ImportExportOSS.WebService;
 using ImportExportOSS.Entities;
 using Seal.Logging;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace ImportExportOSS
@@ -20,6 +23,25 @@
     {
         private string _ossWebServerHostname;
         private ICredentials _ossWebServerCredentials;
+        private List<string> _unknownContent = new List<string>();
+
+        /// <summary>
+        /// When true, a load fails as an invalid file if the host's document holds an element or
+        /// attribute that the loaded types have no member for. False by default: such content is
+        /// then left out of the loaded object and only listed in UnknownContent.
+        /// </summary>
+        public bool RejectUnknownContent { get; set; }
+
+        /// <summary>
+        /// The elements and attributes that the most recent load found in the host's document but
+        /// could not place in the loaded object, as "element Name in Type" or "attribute Name in
+        /// Type". The type is left off where the serializer does not tell it, and repeats are
+        /// listed once. Every load starts a new list, so one obtained earlier keeps its entries.
+        /// </summary>
+        public IList<string> UnknownContent
+        {
+            get { return _unknownContent.AsReadOnly(); }
+        }
 
         public OSSImportExportFromWebService(string bridgeHostname, ICredentials bridgeCredentials,
             string ossWebServerHostname, ICredentials ossWebServerCredentials) : base(bridgeHostname, bridgeCredentials)
@@ -36,11 +58,14 @@
         /// Deserializes the host's action response into Actions and calls LoadDoorOperation on it
         /// before returning it as the configuration. Web-server errors keep their code and text in
         /// the rethrown message; any other failure, including malformed XML, is reported as an
-        /// invalid file.
+        /// invalid file. With RejectUnknownContent set, so is a document with unknown content,
+        /// which the message then names.
         /// </summary>
         public override IConfiguration LoadConfiguration()
         {
             Actions ac = null;
+            // Reset before the request, so that a failed fetch does not leave the previous entries.
+            _unknownContent = new List<string>();
             try
             {
                 HostRequest hr = new HostRequest(_ossWebServerHostname, _ossWebServerCredentials);
@@ -68,11 +93,13 @@
 
         /// <summary>
         /// Same flow as LoadConfiguration, applied to the full configuration and without a
-        /// post-load step.
+        /// post-load step. Whatever UnknownContent lists afterwards is missing from the returned
+        /// object.
         /// </summary>
         public override IFullConfiguration LoadFullConfiguration()
         {
             FullConfigurationWEBService full = null;
+            _unknownContent = new List<string>();
             try
             {
                 HostRequest hr = new HostRequest(_ossWebServerHostname, _ossWebServerCredentials);
@@ -124,7 +151,9 @@
 
         /// <summary>
         /// A config that is not a FullConfigurationWEBService fails the cast and returns false, as
-        /// does any error from the host.
+        /// does any error from the host. Only what the object holds is sent: content that its load
+        /// listed in UnknownContent is missing from the saved configuration, so callers that load,
+        /// change and save should check that list first or set RejectUnknownContent.
         /// </summary>
         public override bool SaveFullConfiguration(IFullConfiguration config)
         {
@@ -169,12 +198,52 @@
         }
         /// <summary>
         /// Parses an XML string as T; malformed input throws, and the loaders turn that into their
-        /// invalid-file error.
+        /// invalid-file error. Elements and attributes without a member to hold them are recorded
+        /// in UnknownContent. With RejectUnknownContent set they throw as well, but only once the
+        /// whole document has been read, so that the message names all of them.
         /// </summary>
         private T LoadFromString<T>(string str)
         {
+            var serializer = new XmlSerializer(typeof(T));
+            serializer.UnknownElement += (sender, e) =>
+            {
+                AddUnknownContent("element", e.Element.Name, e.ObjectBeingDeserialized);
+            };
+            serializer.UnknownAttribute += (sender, e) =>
+            {
+                // xsi:type, xsi:nil and the like steer the reading and carry no configuration.
+                if (e.Attr.NamespaceURI != XmlSchema.InstanceNamespace)
+                {
+                    AddUnknownContent("attribute", e.Attr.Name, e.ObjectBeingDeserialized);
+                }
+            };
+
+            T loaded;
             using (TextReader reader = new StringReader(str))
-                return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
+                loaded = (T)serializer.Deserialize(reader);
+
+            if (RejectUnknownContent && _unknownContent.Count > 0)
+            {
+                throw new InvalidDataException(string.Format("Unknown content: {0}",
+                    string.Join(", ", _unknownContent)));
+            }
+            return loaded;
+        }
+        /// <summary>
+        /// Records one piece of unknown content, unless an equal entry is already there. The owner
+        /// is the object being filled, which is null for example directly inside a list.
+        /// </summary>
+        private void AddUnknownContent(string kind, string name, object owner)
+        {
+            string entry = string.Format("{0} {1}", kind, name);
+            if (owner != null)
+            {
+                entry = string.Format("{0} in {1}", entry, owner.GetType().Name);
+            }
+            if (!_unknownContent.Contains(entry))
+            {
+                _unknownContent.Add(entry);
+            }
         }
     }
 }
